The range replacement in CustomMvxObservableCollection only overwrites items one for one. A run of items cannot be swapped for a shorter or longer run: a shorter list leaves stale items behind, and a longer one overwrites neighbours or is refused at the end of the collection. Callers should be able to say how many existing items are to be replaced and supply any number of new ones, either from a position or right after a given item. Bound views should get range notifications for exactly what changed, and an invalid range should leave the collection untouched. Existing calls must behave as they do now.

The present replacement takes a start index and the new items, and nothing else. The number of items that disappear is therefore always the number that arrive. That is fine for refreshing rows in place, but a list whose sections grow and shrink needs to trade, say, three rows for one. The interface has no way to express that, so the caller either gets a wrong result or has to compose several operations and work out the indexes by hand.

Take a collection of a, b, c, d, e, where b, c and d belong under a and should become the single item x. Calling ReplaceAfter with a and a list holding x finds slot 1, passes the length check because 1 + 1 - 1 is 1 and the last index is 4, and hands over to ReplaceAt. The result is a, x, c, d, e. Two items that should have gone are still there, and the event that goes out describes only the one slot.

The other direction is just as awkward. Replacing d and e, which start at index 3, with x, y, z makes the last index 3 + 3 - 1, so 5, which is greater than 4, and the call throws InvalidOperationException. The same three items at index 1, meant to stand in for b alone, pass the check and overwrite c and d as well. Whether the caller sees an exception or silently loses neighbours depends only on how close the range is to the end.

I don't want to relax the existing check so that extra items are appended. The exception is part of what current callers can rely on, and relaxing it would fix only the overflow at the tail, not the shrinking case or the overwritten neighbours. What is missing is a piece of information, the size of the old run, so the natural shape is an overload of ReplaceAt with a count between the start and the items, plus a matching overload of ReplaceAfter. The two-argument forms keep their signatures and results.

Notifications are the real design question. A replacement of unequal length could go out as one Replace event with old and new lists of different sizes, but many list adapters assume those sizes match, and a view that trusts that would drift out of step. A Reset would be safe but throws away all knowledge of what moved. The base class probably offers something along those lines already, which is worth checking, but it would not serve a view that wants to animate a range.

So I split the work into the part both runs share and the surplus. The overlap is the smaller of the count and the number of new items, and it goes through the existing ReplaceAt, which reports old and new lists of equal length. If new items remain they go through InsertItems right after the overlap; if old items remain they are removed there. A call raises at most two events, and one when the lengths match.

The order of those steps matters. Each event should go out when the contents already reflect it and nothing later has happened, because a listener may read the collection or its Count while handling it. Doing all the mutations first and raising both events afterwards would break that: the listener would handle the Replace while the list already had its final length. Finishing one step completely before starting the next avoids it, and reusing the existing operations gives that sequence without extra machinery.

With the new form, the first example becomes ReplaceAfter with a, 3 and x. The start is 1, the overlap is 1, and a Replace at index 1 swaps b for x. The surplus of two old items starts at index 2, so c and d are removed and a single Remove at index 2 lists both. The collection ends as a, x, e. For the second example, start 3 and count 2 with x, y, z gives a Replace at 3 for x and y, then an Add at 5 for z.

Removal needs a small private helper, since this class has no operation of that kind yet. It captures the items before touching anything, because the event has to report what went away, then removes them from the last index down to the first inside the suppression scope. Going backwards keeps the remaining indexes valid and shifts fewer items. Once the scope has ended it raises one Remove at the start index, matching how the other range operations report.

Validation has to come entirely before the first mutation, because a call that overwrites the overlap and then fails on the surplus would leave a half-finished list. The overload rejects a bad start, a negative count, a null sequence and a count that runs past the end. For the last one I compare the count with Count minus start rather than adding the two, so a huge count cannot wrap around and slip through. The new items are also copied up front, so a lazy sequence that reads from this very collection is fully evaluated before anything changes.

The start bound differs from the one in the two-argument form on purpose. Here a start equal to Count is legal, since replacing zero items at the end is simply an append, and that makes the last item usable as an anchor in the ReplaceAfter overload. An empty replacement also means something different: with a positive count it deletes the run, whereas the two-argument form returns without doing anything. With count 0 and no items nothing is raised. I note the difference in the comments where it could surprise someone.

Both ReplaceAfter forms need the slot after the item, and the lookup relies on a missing item turning into 0 and being rejected. I would rather not have that trick written twice, so it moves into a private helper that throws the same ArgumentException with the same message and the same parameter name. The null checks stay in the public methods ahead of it, so the order in which bad arguments are reported does not shift for existing callers. The header comment also needs updating, since it speaks only of Add and Replace.

One thing outside this class deserves care. AnimatableCollectionBinding replays changes into its buffered collection through InsertItems and ReplaceAt, using the starting index and new items of each change, so the Replace and Add steps fit what it already consumes. It probably handles Remove too, but that still has to be checked before the dashboard starts using the shrinking form. KpisDashboardVm calls ReplaceAfter with two arguments, which still binds to the existing method.

Tests should pin down the contents and the exact sequence of events for a shorter, a longer and an equal-length replacement, including action, starting index and item lists. A handler that records Count at each event would guard the ordering. Beyond that I want the boundaries: count 0 in the middle and at the end, an empty replacement with a positive count, a range one past the end that throws and leaves both contents and event log untouched, a missing anchor item, and a replacement sequence that is a lazy query over the collection itself.

@@ -1,7 +1,10 @@
 /*
  * Extends the MvvmCross observable collection with range operations that change several items
- * while per-item notifications are suppressed, then raise one Add or Replace notification covering
- * the whole range at its start index. ReplaceAfter locates an item and delegates to ReplaceAt.
+ * while per-item notifications are suppressed, then raise one Add, Replace or Remove notification
+ * covering the whole range at its start index. ReplaceAfter locates an item and delegates to
+ * ReplaceAt. Without a count both overwrite items one for one; with a count they swap that many
+ * items for any number of new ones and raise at most two notifications: a Replace for the overlap,
+ * then an Add or Remove for the surplus.
  * ReloadAt raises a Replace for existing items without changing them, so bound views redraw that
  * range.
  */
@@ -70,7 +73,7 @@
         if(newItems.Count == 0) return;
 
         // The whole range must already exist: with Count 5, start 3 and three items the last index
-        // 5 exceeds 4 and throws.
+        // 5 exceeds 4 and throws. The overload with a count takes replacements of another length.
         if (start + newItems.Count - 1 > Count - 1)
         {
             throw new InvalidOperationException("Maximum item replacement index exceeds collection length.");
@@ -92,6 +95,48 @@
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, start));
     }
 
+    public virtual void ReplaceAt(int start, int count, IEnumerable<T> itemsForReplacement)
+    {
+        // Unlike the overload without a count, start may equal Count: a count of 0 then appends.
+        if (start < 0 || start > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        if (itemsForReplacement == null)
+        {
+            throw new ArgumentNullException(nameof(itemsForReplacement));
+        }
+        // Compared by subtraction so that a very large count cannot overflow.
+        if (count > Count - start)
+        {
+            throw new InvalidOperationException("Operation exceeds collection length.");
+        }
+
+        // Copied before anything changes, as a lazy sequence may read from this collection.
+        var newItems = new List<T>(itemsForReplacement);
+        int overlap = Math.Min(count, newItems.Count);
+
+        // Each step raises its event before the next one starts, so listeners always see contents
+        // that match the event. An empty replacement removes the whole range.
+        if (overlap > 0)
+        {
+            ReplaceAt(start, newItems.GetRange(0, overlap));
+        }
+
+        if (newItems.Count > overlap)
+        {
+            InsertItems(start + overlap, newItems.GetRange(overlap, newItems.Count - overlap));
+        }
+        else if (count > overlap)
+        {
+            RemoveBlock(start + overlap, count - overlap);
+        }
+    }
+
     public void ReplaceAfter(T item, IReadOnlyCollection<T> itemsForReplacement)
     {
         if (item == null)
@@ -103,14 +148,7 @@
             throw new ArgumentNullException(nameof(itemsForReplacement));
         }
 
-        // IndexOf returns -1 when the item is absent, so a missing item gives 0 and is rejected
-        // below; replacement starts at the slot after the item.
-        int itemIndex = IndexOf(item) + 1;
-
-        if (itemIndex < 1)
-        {
-            throw new ArgumentException("Item cannot be found in collection.", nameof(item));
-        }
+        int itemIndex = IndexAfter(item);
 
         if (itemIndex + itemsForReplacement.Count - 1 > Count - 1)
         {
@@ -120,6 +158,21 @@
         ReplaceAt(itemIndex, itemsForReplacement);
     }
     
+    public void ReplaceAfter(T item, int count, IReadOnlyCollection<T> itemsForReplacement)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+        if (itemsForReplacement == null)
+        {
+            throw new ArgumentNullException(nameof(itemsForReplacement));
+        }
+
+        // ReplaceAt checks the range. After the last item only a count of 0 fits, which appends.
+        ReplaceAt(IndexAfter(item), count, itemsForReplacement);
+    }
+
     public void ReloadAt(int start, int count)
     {
         if (start < 0 || start >= Count)
@@ -141,4 +194,33 @@
         // views to refresh that range; count 0 raises an event with empty lists.
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, newItems, start));
     }
+
+    private int IndexAfter(T item)
+    {
+        // IndexOf returns -1 when the item is absent, so a missing item gives 0 and is rejected.
+        int indexAfter = IndexOf(item) + 1;
+
+        if (indexAfter < 1)
+        {
+            throw new ArgumentException("Item cannot be found in collection.", nameof(item));
+        }
+
+        return indexAfter;
+    }
+
+    private void RemoveBlock(int start, int count)
+    {
+        // Captured before removal so the Remove event can report the items.
+        var removedItems = this.Skip(start).Take(count).ToList();
+
+        using (SuppressEvents())
+        {
+            // Backwards, so the indexes still to be removed stay valid.
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                RemoveAt(i);
+            }
+        }
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, start));
+    }
 }
